When the server sends a give that the client cannot carry out, the player gets no feedback. An unknown item name only leaves a warning in the log. A count that cannot be split into stacks is dropped with no trace at all, not even a log line. The player just sees nothing happen and cannot tell whether the give failed or never arrived. Both failures should show an on-screen message naming the item and saying why nothing was received. The split failure should also leave a warning in the log, like the unknown-item case already does.

Right now OnGive has two ways to bail out after it has accepted a request from the server peer and found a local player. The first is when the prefab lookup yields no ItemDrop. In that case it logs "The server sent an unknown item: " plus the name and returns. The second is when GiveLogic.TrySplitStacks returns false. There the comment states plainly that the call ends silently and nothing is given, and the error value from the split is discarded with `out _`. Only the success path reaches `player.Message`, so the player learns of a give only when it works.

That is the gap. A give is something the player is usually waiting for, perhaps because an admin typed a command on the server. Silence is indistinguishable from the RPC never arriving. The player cannot easily read the log, and for the split failure the log holds nothing. The feature I want is on-screen feedback for both failure paths, plus a log warning for the split failure so both cases leave the same trail.

I plan a small private helper, ShowFailure(player, itemName, reason). It shows "Could not receive {itemName}: {reason}." as a Center message, the same message type the summary already uses. A helper keeps the wording of the two failure messages consistent. It also avoids repeating the formatting. I considered reusing the `status` string building at the end of the method, but that text is about quantities received and ground overflow. Bending it to cover failures would make the success path harder to read.

For the unknown item there is no shared data to localize, so the helper gets the raw prefabName. The reason is "this item is unknown to the client". The existing log line stays word for word, so anyone grepping for it still finds it.

For the split failure a readable name is available. At present the localized name is computed only at the end of the method, after the stack loop. I will move that `string name = ...` line up, directly after `shared` is read, so the split failure message and the summary use the same value. The expression is unchanged: Localization.instance is still checked for null and the prefab name is still the fallback. The summary text therefore reads exactly as before. The split call will capture its error as `out var splitError` instead of discarding it. I do not pin its type here because it is only concatenated into the warning. It is probably a string explaining the rejection. The warning reads "Could not split {count} x {prefabName} into stacks: " followed by that error. The player sees "Could not receive {name}: the amount {count} could not be split into stacks." The comment above the check currently says the call ends silently, which will no longer be true, so it gets rewritten. The file's header comment also gets a sentence about the new feedback.

Order of checks matters. Both failure paths come after the early return that requires `player != null`, so the helper can call `player.Message` without a further null check. The sender check still comes first. A request from any peer other than the server still produces neither a message nor a log line, so a stray client cannot make other players' screens show failure text. The quality clamp, the stack loop, the ground drop and the summary message are untouched. Nothing in the RPC signature or GiveService.RpcName changes, so the server side and EnsureRegistered, which Plugin calls, behave as before.

Consider a request for "Wood" with a count of 0. TrySplitStacks probably rejects that, though its exact rules live in GiveLogic and still have to be checked. Today the player sees nothing and nothing is logged. With the new lines the log holds a warning starting "Could not split 0 x Wood into stacks: ", followed by the split error. The player sees "Could not receive Wood: the amount 0 could not be split into stacks." where "Wood" is the localized name if Localization is available. For a request naming "NoSuchThing", the log line is the same as today, and the player additionally sees "Could not receive NoSuchThing: this item is unknown to the client."

A successful give of, say, 50 of an item that fits in the inventory still ends with "You received 50 x {name}." and no extra message. The only observable difference on success is that the localized name is computed slightly earlier, which has no side effect.

A test should pin down three things. First, an unknown prefab name from the server peer produces the failure message with the raw prefab name and the unchanged warning. Second, a count that TrySplitStacks refuses produces both the new warning and the failure message with the localized name, and adds nothing to the inventory. Third, a request from a non-server sender stays completely silent.

@@ -3,7 +3,8 @@
  * EnsureRegistered attaches OnGive once per routed RPC instance, so repeated calls are harmless
  * and a replaced instance gets registered again. OnGive ignores calls from any peer but the
  * server, looks up the item prefab, splits the count into stacks and puts whatever the inventory
- * refuses on the ground. It then shows a summary message.
+ * refuses on the ground. It then shows a summary message. If the item is unknown or the count
+ * cannot be split into stacks, the player is told on screen why nothing was received.
  */
 using RuneChart.Core;
 using RuneChart.Server;
@@ -35,12 +36,19 @@
             if (drop == null)
             {
                 Plugin.Log.LogWarning("The server sent an unknown item: " + prefabName + ".");
+                ShowFailure(player, prefabName, "this item is unknown to the client");
                 return;
             }
             var shared = drop.m_itemData.m_shared;
-            // If GiveLogic cannot split the count, the call ends silently and nothing is given.
-            if (!GiveLogic.TrySplitStacks(count, shared.m_maxStackSize, out int[] stacks, out _))
+            string name = Localization.instance != null ? Localization.instance.Localize(shared.m_name) : prefabName;
+            // If GiveLogic cannot split the count, nothing is given; the reason is logged and the
+            // player is told which item could not be received.
+            if (!GiveLogic.TrySplitStacks(count, shared.m_maxStackSize, out int[] stacks, out var splitError))
+            {
+                Plugin.Log.LogWarning("Could not split " + count + " x " + prefabName + " into stacks: " + splitError);
+                ShowFailure(player, name, $"the amount {count} could not be split into stacks");
                 return;
+            }
             // Clamped to between 1 and the item's maximum quality; a maximum below 1 is treated as
             // 1.
             quality = Mathf.Clamp(quality, 1, Mathf.Max(1, shared.m_maxQuality));
@@ -65,10 +73,16 @@
                     ItemDrop.DropItem(item, item.m_stack, transform.position + transform.forward + Vector3.up, Quaternion.identity);
                 }
             }
-            string name = Localization.instance != null ? Localization.instance.Localize(shared.m_name) : prefabName;
             string status = $"You received {count} x {name}";
             status += onGround > 0 ? $" ({onGround} on the ground, inventory full)." : ".";
             player.Message(MessageHud.MessageType.Center, status);
         }
+
+        // Tells the local player that a give from the server could not be carried out, so a
+        // failed give is not mistaken for one that never arrived.
+        private static void ShowFailure(Player player, string itemName, string reason)
+        {
+            player.Message(MessageHud.MessageType.Center, $"Could not receive {itemName}: {reason}.");
+        }
     }
 }
